The quest-finished message accepts figures that make no sense. A friend cooldown that has already run out can be reported as negative seconds, and battle statistics can be built with a negative kill count or a negative or not-a-number elapsed time. These values should come out as zero, while valid ones stay exactly as given, so that scores, stored times and cooldown displays are not skewed.

Both constructors copy their arguments straight into fields. In the response, friendCoolDown is assigned as it arrives, and in Statistics so are deadMonsters and timeElapsed. All three have a natural floor: a cooldown that is over has nothing left to wait, a battle cannot kill fewer than no monsters, and it cannot last less than no time. Nothing in the assignments enforces that floor. A cooldown is probably worked out as an end time minus the current time, which slips below zero as soon as the end has passed, so that is the case I expect most.

The effect does not stop at the message. The local quest handler computes the score as grade times 100 plus deadMonsters times 10, and it builds a QuestProgress from timeElapsed. With grade 3 and deadMonsters of -2, the present constructor keeps -2 and the score becomes 280, less than the same win with no kills at all. With the floor in place the field holds 0 and the score is 300. A timeElapsed of -0.5 is kept as -0.5 today and becomes 0, and a friendCoolDown of -12.5 likewise becomes 0 instead of reaching the receiver as a negative wait.

I want the floor in the constructors because that is where the meaning of each figure is known, and every reader of the fields then benefits. Making each reader correct the numbers would repeat the rule and leave gaps. Throwing an exception would be worse: a finished battle would fail to report its result over a figure that has an obvious sensible value. Two small private helpers, one for counts and one for seconds, keep the rule in one place and serve both constructors. The field names, types and constructor parameters stay as they are, so the message keeps its shape and callers compile unchanged.

Not-a-number needs care. A test for "less than zero" is false for it and would let it through, so the seconds helper asks whether the value is greater than zero and falls back to zero otherwise. That covers negatives, zero and not-a-number in one comparison. Positive infinity still passes, since I have no sensible finite time to put in its place. The win, houseDestroyed and maouTouched flags are independent facts about the battle, and I leave them alone.

The limit of this approach is that the fields are public, so code that assigns them directly after construction bypasses the floor; whether the battle code does that still has to be checked. Tests should pin down that -2 kills, -0.5 seconds, a not-a-number time and a cooldown of -12.5 all read back as 0, that zero stays zero, and that ordinary values such as 7 kills, 90.25 seconds and a 30 second cooldown come back unchanged.

@@ -72,7 +72,8 @@
                 this.maouData = maouData;
                 this.diamonds = overallDiamonds;
                 this.gold = overallGold;
-                this.friendCoolDown = friendCoolDown;
+                // A cooldown that has already run out leaves nothing to wait for.
+                this.friendCoolDown = AtLeastZero(friendCoolDown);
                 this.mp = magicPoints;
                 this.stamina = currentStamina;
             }
@@ -90,14 +91,35 @@
             public bool maouTouched;
             public float timeElapsed;
 
+            /// <summary>
+            /// deadMonsters and timeElapsed are stored as zero when they are below zero; a
+            /// timeElapsed that is not a number is stored as zero too.
+            /// </summary>
             public Statistics(bool win, int deadMonsters, bool houseDestroyed, bool maouTouched, float timeElapsed)
             {
                 this.win = win;
-                this.deadMonsters = deadMonsters;
+                this.deadMonsters = AtLeastZero(deadMonsters);
                 this.houseDestroyed = houseDestroyed;
                 this.maouTouched = maouTouched;
-                this.timeElapsed = timeElapsed;
+                this.timeElapsed = AtLeastZero(timeElapsed);
             }
+        }
+
+        /// <summary>
+        /// Returns the count, or zero when it is below zero.
+        /// </summary>
+        private static int AtLeastZero(int count)
+        {
+            return count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns the seconds, or zero when they are below zero or not a number. The
+        /// comparison is false for NaN, so NaN takes the zero branch.
+        /// </summary>
+        private static float AtLeastZero(float seconds)
+        {
+            return seconds > 0f ? seconds : 0f;
         }
 
     }
